The last step of a gemstone puzzle, where the gem goes back into its cage, only suits one cage model. The gem's resting place, angle, size and every pause are fixed in code, so a cage with another shape or a longer animation cannot be tuned in the inspector. A cage without an animation component also stops halfway: its sound stays silent and its gates are never checked. Level designers should be able to adjust placement and timing per cage, see the resting place in the scene view, and rely on every cage finishing. Existing cages must behave as they do now.

The return of a gemstone is a timed sequence in the CloseOrReturnLater coroutine. It sends the item to a local position, rotation and scale, waits, deals with the exchange effect, waits again, destroys the item, plays the pick animation and its sound, waits once more and then calls LevelData.CheckGemstoneCages with the cage's Group. All of that is sensible as a sequence. What is awkward is that each number in it is a literal, and that one missing component cuts it off in the middle.

The placement literals describe one particular mesh. An offset of 0.306 up and 0.78 forward, a quarter turn around the x axis and a scale of 1.25 say where the hole sits in a specific cube. A second cage model with its opening elsewhere would show the gem floating or buried, and the only remedies today are to bend the model around the numbers or to write another class. The cage already exposes its animations as inspector fields, so the resting place belongs beside them.

The pauses have the same problem. The sequence waits 0.25 seconds for the gem to arrive, 2 seconds before it is destroyed, and 2 seconds between starting the pick animation and checking the gates. Those last two seconds are unrelated to the clip. With a pick clip of three seconds the gates are checked while the cage is still moving, and with a clip of half a second the player waits for nothing.

The early exit is more serious than the tuning. When the cage has no Animation, the coroutine leaves right after destroying the gem. The author presumably wanted to skip the animation, but yield break ends the whole sequence, so the sound and the final group check go with it. The player has given up the gem and nothing answers. Some other event may well check the group again later, but a puzzle should not depend on that.

I want six public fields: position, euler rotation and uniform scale for the resting place, and one delay for each of the three pauses. Their initializers carry exactly the present literals. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so cages that already exist come up with the same numbers and need no migration. The rotation is a Vector3 rather than a Quaternion because designers think in degrees, and the coroutine passes it through Quaternion.Euler just as it does with the literals now.

I considered deriving the gate delay from the length of the pick clip. It looks clever, but it changes the timing of every existing cage whose clip is not two seconds long, and it has no answer for a cage without a clip. It would also rule out letting the gates start slightly before the animation ends, which can be a deliberate effect. A plain number keeps today's timing and leaves that choice to the level designer.

Another option is an empty child transform as the socket, dragged into a reference field. It is pleasant to position, but every existing prefab would need one or the code would need a fallback to the literals, and then there are two sources for the same placement. Plain values avoid that. What they lack is the visual handle, so I add a preview: while the cage is selected, a small wire box marks the resting place and a short line shows the item's forward direction. The marker only shows pose and relative size, since the cage does not know the dimensions of the gem.

The preview has to use the same space as the real movement. The item receives local targets, and it is probably parented to the cage before the coroutine begins, so the cage's localToWorldMatrix multiplied by a matrix built from the three placement fields gives the same pose. Drawing at the origin of that matrix keeps the arithmetic in one place. Scaled or rotated cages then come out right without special treatment, because the matrix includes the transform of the cage itself.

For the missing component, the animation and the sound move into two small methods, PlayPickAnimation and PlayPickSound. The first treats an absent Animation like an absent clip and does nothing, the second keeps its existing conditions on the sound and the audio source. Neither can end the coroutine any more, so the wait and the group check always follow. I could have kept everything inline with a conditional, but the separate methods make it plain that skipping one part is not a reason to skip the rest.

Take an ordinary cage with an Animation and untouched fields. Today the gem is sent to (0, 0.306, 0.78), the first wait ends after 0.25 seconds, the gem disappears at about 2.25 seconds and the gates are checked at about 4.25 seconds. With the new fields at their defaults every one of those values is identical: 0.25, then 2, then 2. The pick clip also still starts at the beginning with speed 1, or at its end with speed -1 when ReverseAnimation is set.

Now take a cage without an Animation but with a pick sound and a working audio source. Today the gem disappears at about 2.25 seconds and then nothing happens: no sound, no call to CheckGemstoneCages. Afterwards the sound starts at about 2.25 seconds and the gates are checked at about 4.25 seconds. I keep the pause for such a cage rather than opening immediately, because the sound deserves the time and because the designer can now set the delay to zero.

Some inputs deserve a thought. A delay of zero or below simply resumes the sequence soon after, so I see no need to clamp it. A scale of zero hides the gem and collapses the preview box, which is at least visible to the person typing it. If a base class already draws its own selection gizmos, the new method would take precedence over them; that still has to be checked, along with whether a custom inspector lists fields by hand and would therefore leave the new ones out.

Callers keep what they have. The level data holds a list of cages and iterates over it, and the existing tests assign Group and the pick clip directly; none of these names or types change. The comments do need attention, though. The class summary says the item is placed above the cage, which is no longer a given once the position is adjustable, and the coroutine summary mentions only the move into the container although the method does far more than that.

A test should first pin the six defaults, because they are the promise to existing levels. A play mode test can then return an item to a cage without an Animation and expect the group check to happen after the configured waits, with short delays so that it runs quickly. A third case should set an unusual position, rotation and scale and confirm that the item receives exactly those targets. The scene preview is best judged by eye, with a rotated and scaled cage, against where the gem actually lands.

@@ -2,7 +2,7 @@
 using System.Collections;
 
 /// <summary>
-/// Sets the position of the exchangeable item above this item instead of the player.
+/// Moves the exchangeable item to an adjustable place on this item instead of the player.
 /// </summary>
 [AddComponentMenu("Seven Mages/Game/Gemstone Cage")]
 public class GemstoneCage : ClickableEnvironmentItem
@@ -31,6 +31,37 @@
     /// </summary>
     public AnimationEntry IdleFrameAnimation;
 
+    /// <summary>
+    /// The position where the returned item comes to rest, in the local space of this cage.
+    /// </summary>
+    public Vector3 ReturnedItemPosition = new Vector3(0.0f, 0.306f, 0.78f);
+
+    /// <summary>
+    /// The rotation of the returned item in euler angles, relative to this cage.
+    /// </summary>
+    public Vector3 ReturnedItemRotation = new Vector3(90.0f, 0.0f, 0.0f);
+
+    /// <summary>
+    /// The uniform scale of the returned item, relative to this cage.
+    /// </summary>
+    public float ReturnedItemScale = 1.25f;
+
+    /// <summary>
+    /// The seconds the item gets to reach its place before the exchange effect starts.
+    /// </summary>
+    public float InsertDelay = 0.25f;
+
+    /// <summary>
+    /// The seconds between the exchange effect and the pick animation.
+    /// The returned item is removed at the end of this time.
+    /// </summary>
+    public float ExchangeDelay = 2.0f;
+
+    /// <summary>
+    /// The seconds between the start of the pick animation and the check that opens the gates.
+    /// </summary>
+    public float GateDelay = 2.0f;
+
     [System.NonSerialized]
     private bool _dependenciesChecked = false;
 
@@ -68,6 +99,22 @@
         }
 
         base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Previews the resting place of the returned item while the cage is selected in the editor.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.matrix = transform.localToWorldMatrix * Matrix4x4.TRS(
+                                            ReturnedItemPosition,
+                                            Quaternion.Euler(ReturnedItemRotation),
+                                            Vector3.one * ReturnedItemScale);
+
+        // the box marks the place, the line points along the forward axis of the item
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(Vector3.zero, Vector3.one * 0.25f);
+        Gizmos.DrawLine(Vector3.zero, Vector3.forward * 0.5f);
     }
 
     // set status to OpenOrMoved
@@ -158,18 +205,19 @@
     }
 
     /// <summary>
-    /// Moves the given item to the cube container.
+    /// Moves the given item to its resting place and removes it after the exchange effect.
+    /// Then plays the pick animation and sound and checks the gates of the cage group.
     /// </summary>
     /// <returns>The time to wait in seconds.</returns>
     private IEnumerator CloseOrReturnLater(InventoryItem originalItem)
     {
         // put the gemstone in the fitting cube
-        originalItem.SetTargetLocalPosition(new Vector3(0.0f, 0.306f, 0.78f));
-        originalItem.SetTargetLocalRotation(Quaternion.Euler(90.0f, 0.0f, 0.0f));
-        originalItem.SetTargetScale(Vector3.one * 1.25f);
+        originalItem.SetTargetLocalPosition(ReturnedItemPosition);
+        originalItem.SetTargetLocalRotation(Quaternion.Euler(ReturnedItemRotation));
+        originalItem.SetTargetScale(Vector3.one * ReturnedItemScale);
 
         // insert gemstone into the interior
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(InsertDelay);
 
         // start the fx particle system
         if (ExchangeFxPrefab)
@@ -185,34 +233,42 @@
         }
 
         // remove after effects
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(ExchangeDelay);
         Destroy(originalItem.gameObject);
 
-        // play pick animation
-        if (!Animation)
-        {
-            yield break;
-        }
-
-        AnimationState clip = Animation["pick"];
+        PlayPickAnimation();
+        PlayPickSound();
+
+        // open gates, even if this cage has no animation
+        yield return new WaitForSeconds(GateDelay);
+        LevelData.CheckGemstoneCages(Group, true);
+    }
+
+    /// <summary>
+    /// Plays the pick animation from its start. Does nothing if the cage is not animated.
+    /// </summary>
+    private void PlayPickAnimation()
+    {
+        AnimationState clip = !Animation ? null : Animation["pick"];
         if (clip)
         {
             clip.speed = PickAnimation.ReverseAnimation ? -1 : 1;
             clip.time = PickAnimation.ReverseAnimation ? clip.length : 0.0f;
             Animation.Play("pick");
         }
-
-        // play sound, but only if the audio source is active
+    }
+
+    /// <summary>
+    /// Plays the pick sound, but only if the audio source is active.
+    /// </summary>
+    private void PlayPickSound()
+    {
         if (PickAnimation.Sound && AudioSource && AudioSource.isActiveAndEnabled)
         {
             AudioSource.clip = PickAnimation.Sound;
             AudioSource.time = 0.0f;
             AudioSource.Play();
         }
-
-        // open gates
-        yield return new WaitForSeconds(2.0f);
-        LevelData.CheckGemstoneCages(Group, true);
     }
 
     public override void CheckDependencies()
